The six price slots in the SRateSea table are declared as thirty separate column additions. The five-column shape of a slot (size, price, description, profit, profit A) is spelled out six times over, so one slot could quietly end up with a wrong type or order. Describe the slot shape once so every slot follows it, with identical column names, types and positions.

Today BuildDataTables adds every column of the SRateSea table with its own `SRateSeaTableColumns.Add` call. For the price slots that gives thirty nearly identical calls. Each group of five pairs ContainerSizeIDn with string, Pricen with decimal, PriceDescn with string, and Profitn and ProfitnA with decimal. The comment above the block already describes the layout as a rule: six slots of five columns, slot n starting at 7 + 5*(n-1). The code does not express that rule. It repeats it by hand. If someone edits one slot, for example by giving PriceDesc4 a different type or swapping two lines, nothing shows it, and positional reads break without notice.

I want the slot shape stated once. That means one array of the five column types in slot order, and one two-dimensional table of the existing field constants with one row per slot. A nested loop then adds the columns slot by slot and part by part. I keep the named constants, PRICE1_FIELD and the rest, as the source of the names. Other code probably refers to them, and they must not move or change. I considered building names by formatting strings such as "Price" + n. I rejected it because that would cut the link between the constants and the columns, and ProfitnA would need its own formatting case. I also considered a small helper method taking five names. It still needs six call sites, so the loop over a table is shorter and puts all thirty names in one visible grid.

Order is the main edge case. The outer loop runs over slots and the inner loop over parts, so columns are added in the same sequence as now. ContainerSizeID3 is the 18th column added, so it sits at position 17 both before and after. Profit6A is added last among the slots, slot index 5 and part 4, giving 7 + 25 + 4 = 36. SRateLevelID therefore still lands at 37, and the comment about columns after the slots stays true. Types do not change either. Pricen, Profitn and ProfitnA stay decimal, and the other two stay string. New rows still get DBNull in every slot column, because nothing in the loop sets defaults. The comments above the block stay where they are, including the note about unfilled slots, since they still describe the result.

Nothing outside this block needs to change. The serialization constructor restores tables from the payload and never calls BuildDataTables. The table name and the other columns are unaffected. Type is already reachable through the existing `using System;`.

A test should build a new SRateSeaData and check each column from position 7 through 36: its ColumnName must equal the matching constant and its DataType must match the slot pattern. It should also check that position 37 is SRateLevelID and that Memo is still the last column, so any later drift in slot layout or ordering is caught.

@@ -160,66 +160,24 @@
    // Prices come in six slots of five columns each: ContainerSizeID, Price, PriceDesc, Profit,
    // ProfitA. Slot n starts at position 7 + 5*(n-1), so slot 3 starts at 17 and slot 6 ends at 36.
    // Keep this order, since reads by index depend on it.
-   SRateSeaTableColumns.Add(CONTAINERSIZEID1_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PRICE1_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PRICEDESC1_FIELD,typeof(string));
-				
    // A slot that is never filled holds DBNull in all five columns, not zero or an empty string.
-   SRateSeaTableColumns.Add(PROFIT1_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PROFIT1A_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(CONTAINERSIZEID2_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PRICE2_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PRICEDESC2_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PROFIT2_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PROFIT2A_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(CONTAINERSIZEID3_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PRICE3_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PRICEDESC3_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PROFIT3_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PROFIT3A_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(CONTAINERSIZEID4_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PRICE4_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PRICEDESC4_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PROFIT4_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PROFIT4A_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(CONTAINERSIZEID5_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PRICE5_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PRICEDESC5_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PROFIT5_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PROFIT5A_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(CONTAINERSIZEID6_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PRICE6_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PRICEDESC6_FIELD,typeof(string));
-				
-   SRateSeaTableColumns.Add(PROFIT6_FIELD,typeof(decimal));
-				
-   SRateSeaTableColumns.Add(PROFIT6A_FIELD,typeof(decimal));
+   string[,] SRateSeaSlotFields = new string[,] {
+    {CONTAINERSIZEID1_FIELD,PRICE1_FIELD,PRICEDESC1_FIELD,PROFIT1_FIELD,PROFIT1A_FIELD},
+    {CONTAINERSIZEID2_FIELD,PRICE2_FIELD,PRICEDESC2_FIELD,PROFIT2_FIELD,PROFIT2A_FIELD},
+    {CONTAINERSIZEID3_FIELD,PRICE3_FIELD,PRICEDESC3_FIELD,PROFIT3_FIELD,PROFIT3A_FIELD},
+    {CONTAINERSIZEID4_FIELD,PRICE4_FIELD,PRICEDESC4_FIELD,PROFIT4_FIELD,PROFIT4A_FIELD},
+    {CONTAINERSIZEID5_FIELD,PRICE5_FIELD,PRICEDESC5_FIELD,PROFIT5_FIELD,PROFIT5A_FIELD},
+    {CONTAINERSIZEID6_FIELD,PRICE6_FIELD,PRICEDESC6_FIELD,PROFIT6_FIELD,PROFIT6A_FIELD}
+   };
+   // Column types of one slot, in slot order.
+   Type[] SRateSeaSlotTypes = new Type[] {typeof(string),typeof(decimal),typeof(string),typeof(decimal),typeof(decimal)};
+   for (int slot = 0; slot < SRateSeaSlotFields.GetLength(0); slot++)
+   {
+    for (int part = 0; part < SRateSeaSlotTypes.Length; part++)
+    {
+     SRateSeaTableColumns.Add(SRateSeaSlotFields[slot,part],SRateSeaSlotTypes[part]);
+    }
+   }
 				
    // Columns after the slots start at position 37. Adding a slot or a slot column moves every one
    // of them.
